Once an export service group's child collection has been read, it never changes again. Children added to or removed from the underlying group afterwards stay wrong until the whole object is thrown away. Please give ExportServiceGroups a public Refresh() that brings it in line with the underlying group and returns whether the set or order of children changed. Children that are still there must keep the same group objects, and an enumeration already running must not break. Without a call to Refresh(), a completed read stays as it is. A first read that fails partway must no longer leave a shortened list behind.

The collection is built on first use. OnAccess returns as soon as groups is not null; otherwise it creates the list, walks parent.BISGroup.Groups and wraps every child in a new ExportServiceGroup. That null check is the only state there is, and nothing ever sets groups back. The comment above the method says so openly: children added or removed after the first access never appear. For a short-lived object that is harmless, but anything that holds on to the parent while the underlying group changes keeps showing the old picture.

Take a parent whose underlying group holds A and B. Count reads them and gives 2. Then A is removed and C is added underneath. Under the present lines, Count still gives 2 and enumeration still yields A and B, for as long as this object lives. With the new method, a call to Refresh() returns true, and enumeration then yields B and C, in whatever order the underlying group delivers them. The wrapper for B is the very object that was handed out before, while C gets a fresh one.

There is a second weakness in the same lines. The list is assigned to groups before the loop fills it. If the provider throws after delivering A, the caller sees the exception once, but groups is now a non-null list with one entry. The next Count passes the null check and quietly reports 1. So the reading has to build into local lists and assign the fields only when the loop has finished. Then the second Count tries again, and a failing Refresh() leaves the previous complete contents in place.

I considered re-reading the underlying group on every access, which would need no new method. It changes what every caller gets today, though: two successive calls could disagree, and a loop that reads Count and then enumerates would walk the provider each time. What a walk costs there I don't know, and the lazy design suggests somebody cared. An explicit Refresh() leaves the decision with the code that knows something has changed, and a completed read behaves as before for everyone else.

The simplest refresh would set groups to null and let the next access rebuild. That replaces every wrapper, including those for children that have not moved. A caller that kept a group object as a selection or a key would find that it no longer matches anything in the collection, and whatever that object has gathered so far would be built again. Keeping survivors is therefore worth the extra code. It requires knowing which provider child stands behind each wrapper, so I keep a second list, children, running index for index with groups. The wrapper probably exposes the same thing through BISGroup, but relying on my own list avoids assuming what its constructor does with the argument.

Matching is by reference, not by name. A name can probably be reused for a different group, and then the old wrapper would point at something that is gone. The price is that if the provider hands out new child objects on each walk, nothing is recognised: every wrapper is replaced and Refresh() returns true for any non-empty group. The contents are still right in that case, only the reuse is lost. Whether the provider returns stable instances, and whether its Groups is live and not itself a snapshot, still has to be checked.

Calling Refresh() before anything has been read should not force a read. No group object has been handed out yet, and the first access will fetch the current children anyway, so it returns false and stays lazy. The return value otherwise compares the old and new children by count and then position by position, which means that a mere reordering also counts as a change. That seems right, because enumeration order is something callers can see.

Running enumerations are safe because the reading never touches the existing list. It puts a new one in its place, and an enumerator obtained earlier continues over the list it started with. Clearing and refilling the same list would make the next step of a foreach throw InvalidOperationException. Since that depends on replacing the list, I note it at GetEnumerator so that nobody later turns it into an in-place update.

Some limits remain. Refresh() covers this one level; it does not ask the kept wrappers to renew anything they hold themselves. A kept wrapper also retains the alias it was given when it was created, even if the parent's alias has changed since. The method lives on the class and not on IExportServiceGroups, because extending the interface would oblige every implementer. And because groups is now assigned last, a wrapper constructor that read its parent's collection would start the reading again; that is unlikely, but worth a look.

A test should use a provider group whose children can be altered. It should pin down that an addition stays invisible until Refresh(), that the call then returns true and B is the same object as before, and that a second call with nothing altered returns false, given stable child instances. It should also cover a refresh in the middle of a foreach, a refresh before first use that causes no read, and a provider that throws partway on the first access and succeeds on the second, which must give the full count.

@@ -2,10 +2,12 @@
  * Exposes the child groups of one export service group as a lazily built, read-only collection.
  * Nothing is read from the parent's underlying group until Count, the name indexer or enumeration
  * first calls OnAccess. OnAccess wraps each child in a new ExportServiceGroup that carries the
- * parent's alias and the parent itself, and the list is then kept for the lifetime of this object.
+ * parent's alias and the parent itself, and the list is then kept until Refresh reads the children
+ * again. Refresh keeps the existing ExportServiceGroup of every child that is still there.
  */
 using System.Collections.Generic;
 using Dorveren.Reporting.DataProvider;
+using ProviderGroup = Dorveren.Reporting.DataProvider.IExportServiceGroup;
 
 namespace Torvodex.Olap.ObjectModel
 {
@@ -16,6 +18,9 @@
         private ExportServiceGroup parent;
 
         private List<IExportServiceGroup> groups;
+
+        // The provider groups behind the entries of groups, index for index.
+        private List<ProviderGroup> children;
 
         #endregion
 
@@ -28,15 +33,61 @@
         /// <summary>
         /// Builds the cache only once, because later calls return as soon as groups is not null.
         /// Children added to or removed from the underlying group after the first access therefore
-        /// never appear here.
+        /// appear here only after a call to Refresh.
         /// </summary>
         private void OnAccess()
         {
             if (groups != null)
                 return;
-            groups = new List<IExportServiceGroup>();
-            foreach (Dorveren.Reporting.DataProvider.IExportServiceGroup child in parent.BISGroup.Groups)
-                groups.Add(new ExportServiceGroup(parent.Alias, parent, child));
+            ReadChildren();
+        }
+        #endregion
+
+        #region Refresh
+        /// <summary>
+        /// Reads the children of the underlying group again. Returns true when children were added,
+        /// removed or reordered since the last read. Before the first access there is nothing to
+        /// renew, so the call reads nothing and returns false.
+        /// </summary>
+        public bool Refresh()
+        {
+            if (groups == null)
+                return false;
+            List<ProviderGroup> before = children;
+            ReadChildren();
+            if (children.Count != before.Count)
+                return true;
+            for (int i = 0; i < before.Count; i++)
+                if (!ReferenceEquals(children[i], before[i]))
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Fills new lists and assigns them only when all children are read, so a failure on the
+        /// way leaves the previous state untouched.
+        /// </summary>
+        private void ReadChildren()
+        {
+            List<ProviderGroup> newChildren = new List<ProviderGroup>();
+            List<IExportServiceGroup> newGroups = new List<IExportServiceGroup>();
+            foreach (ProviderGroup child in parent.BISGroup.Groups)
+            {
+                newChildren.Add(child);
+                newGroups.Add(FindExisting(child) ?? new ExportServiceGroup(parent.Alias, parent, child));
+            }
+            children = newChildren;
+            groups = newGroups;
+        }
+
+        private IExportServiceGroup FindExisting(ProviderGroup child)
+        {
+            if (children == null)
+                return null;
+            for (int i = 0; i < children.Count; i++)
+                if (ReferenceEquals(children[i], child))
+                    return groups[i];
+            return null;
         }
         #endregion
 
@@ -69,6 +120,8 @@
 
         #region IEnumerable<IExportServiceGroup> Members
 
+        // Refresh replaces the list and never changes it in place, so a running enumeration
+        // goes on over the children it started with.
         public IEnumerator<IExportServiceGroup> GetEnumerator()
         {
             OnAccess();
